Any code that works with the tiled display has to depend on the whole of IDisplayControl, however little it needs. A menu that only asks whether a device is on a tile, or a key handler that only moves the selection, is handed every event, layout call and start method too, and a test stand-in must implement them all. Callers should be able to depend on just the assignment queries, just the tile selection, or just the stopping of video, each with its related change events. Code that uses the full display must keep its members, signatures and behaviour.

IDisplayControl is one flat contract today. The event list, the assignment queries such as GetAllAssignedCameras and IsAssignedDevice, the selection members, the StopVideo family and the layout calls all sit in the same interface. There is no smaller type a consumer can name, so asking one question of the display means accepting the authority to do everything else to it.

That is out of proportion to how callers use it. The popup handlers for the system tree only read assignments at the calls I know of, through GetAllAssignedCameras and IsAssignedDevice. TileKeyController maps its select and unassign commands to SelectPreviousTile, SelectNextTile and StopVideoByTileBinding with SelectedTile.

The cost shows up in two ways. A signature that takes IDisplayControl says nothing about whether the method merely looks at the tiles or rearranges them, so a reader has to open the body to find out. And any stand-in written for a test has to supply every event and method of the display before it compiles, even if the code under test calls one bool query.

The members already fall into groups. Six methods answer what is assigned: GetAssignedCameraOnTile, GetAllAssignedCameras, GetAssignedCamera, IsExistAssignedCameraOnTileBindings, IsAssignedCamera and IsAssignedDevice. TileAssignmentChanged and ChannelAssignmentChanged say when that answer changes. SelectedTile, SelectNextTile, SelectPreviousTile and SelectedTileChanged form a second group, and the methods that stop video form a third. I turn these into ITileAssignments, ITileSelection and ITileVideoStop.

IDisplayControl then extends the three. The members move up instead of being copied. If I declared them in both places, the compiler would warn that the derived ones hide the inherited ones, and each pair would be two separate interface slots that merely happen to share an implementation. Moving them leaves exactly one declaration of each, and a variable typed as IDisplayControl still finds every one by inheritance.

The other route would be to add convenience methods to IDisplayControl itself, but that makes the contract wider and forces each implementer to grow with it. Adapter classes that wrap a display and expose a part of it are also possible, yet they would have to forward events and would give the caller a different object from the display. Base interfaces need neither: the display itself is the narrow object, and an ordinary reference conversion is all a caller performs.

Take a handler that wants to know whether device 7 is on a tile. Under the present lines its parameter has to be IDisplayControl, and IsAssignedDevice(7) is one call among the whole surface. Under the new lines the parameter can be ITileAssignments, the same display object can be passed in, and IsAssignedDevice(7) reaches the same implementation and returns the same bool. A stand-in for that handler needs six methods and two events, nothing more.

Take the key handling next. SelectPreviousTile(true) on an IDisplayControl compiles today because the method is declared there, and it compiles afterwards because the method is inherited from ITileSelection. The argument and the bool result are unchanged. A controller that wanted to narrow itself would need ITileSelection for the move and ITileVideoStop for the unassign, and both can be satisfied by one display.

I keep SelectedTile readable and writable in ITileSelection, because setting it is part of selecting and a get-only version would lose something callers can do now. ITileAssignments, on the other hand, deliberately has no member that assigns or stops a camera. SetTileAssignment stays on IDisplayControl, so a method taking ITileAssignments shows by its signature that it does not assign. I don't promise more than that in the comment, since whether the returned SortedBindingList is a copy is up to the implementation.

The stop methods move as a whole set. Both StopVideoByAssignedCameras overloads have to stay together so that overload choice between a list of Camera and a list of Device reads in one place, along with the comment that explains it. StopVideoByAssignedDeviceID has a parameter called cameraID, which is an awkward name, but renaming it could break a caller using named arguments and has nothing to do with this purpose, so it goes across as it is. The untyped StopVideo keeps its comment too.

The compatibility risk lies with implementers rather than callers. A class that implements the members as ordinary public methods satisfies the new base interfaces without any change. A class that used explicit implementations, spelled with the IDisplayControl prefix on a moved member, would stop compiling, because such a member has to name the interface that declares it. SearchView writes SeekTime and StopPlay as plain public methods, so the display probably follows the same style, but that still has to be checked by building the solution. The assemblies that use the interface should be rebuilt together with it.

Reflection is the other corner. Asking typeof(IDisplayControl) for its methods returns only those declared directly on it, so code that looked up GetAllAssignedCameras by name that way would no longer find it without also walking the base interfaces. I think that is unlikely for a contract used through typed references, and a quick search for such lookups is enough to settle it.

The comments need to follow. The summary on IDisplayControl still holds, since callers of the full display can do everything it lists, but it should point a reader to the narrower interfaces so that new code picks them up. The header at the top gets a sentence for the same reason. The remark about the two selection methods travels with them. I leave the remaining input, layout and stream events on IDisplayControl, because they concern the display as a whole and I see no equally clear small consumer for them.

A test should pin the relationship more than any behaviour, as there is no executable code here. It can check that each of the three interfaces is assignable from IDisplayControl, which keeps a later rearrangement from cutting one loose. It is also worth writing one small stand-in for ITileAssignments that implements only its six methods and two events, and passing it to a method that calls IsAssignedDevice: that it compiles at all is the point. Building the existing consumers unchanged covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Defines the contract for a tiled video display and, in ISearchView, a variant that adds
  * playback, along with enums for assignment change kinds and absolute move modes.
+ * Assignment queries, tile selection and stopping video each have a small interface of their
+ * own, which IDisplayControl extends, so callers can depend on only the part they need.
  * InitDisplayControl, which takes an IMCSConnecter, is paired with UninitDisplayControl. In
  * between, callers drive the display through layout, assignment, stop and selection methods.
  * Changes come back through the events, for example ChannelAssignmentChanged carrying
@@ -39,11 +41,68 @@
     }
 
     /// <summary>
+    /// Tells which cameras and devices are assigned and raises events when that changes. It has no
+    /// member that assigns or stops a camera.
+    /// </summary>
+    public interface ITileAssignments
+    {
+        event TileChangeHandler TileAssignmentChanged;
+        event AssignmentChangedEventHandler ChannelAssignmentChanged;
+
+        SortedBindingList<Camera> GetAssignedCameraOnTile();
+        SortedBindingList<Camera> GetAllAssignedCameras();
+        Camera GetAssignedCamera(TileBinding tile);
+        bool IsExistAssignedCameraOnTileBindings();
+        bool IsAssignedCamera(int cameraID);
+        bool IsAssignedDevice(int deviceID);
+    }
+
+    /// <summary>
+    /// Holds the selected tile, moves the selection and raises an event when it changes.
+    /// </summary>
+    public interface ITileSelection
+    {
+        event TileChangeHandler SelectedTileChanged;
+
+        TileBinding SelectedTile { get; set; }
+
+        /// <summary>
+        /// Both selection methods take onCurPage and return a bool.
+        /// </summary>
+        bool SelectNextTile(bool onCurPage);
+        bool SelectPreviousTile(bool onCurPage);
+    }
+
+    /// <summary>
+    /// Stops video by tile, camera or device, or on the whole display.
+    /// </summary>
+    public interface ITileVideoStop
+    {
+        void StopVideoByTilePosition(Point position);
+        void StopVideoByTileBinding(TileBinding tb);
+        void StopVideoByAssignedCamera(Camera camera);
+        void StopVideoByAssignedDeviceID(int cameraID);
+        void StopVideoByAssignedCameras(IList<Camera> cameras);
+        /// <summary>
+        /// The overloads are told apart only by element type: one takes a list of Camera, the other
+        /// a list of Device.
+        /// </summary>
+        void StopVideoByAssignedCameras(IList<Device> devices);
+        /// <summary>
+        /// The parameter is an untyped object, so which argument kinds are accepted rests with the
+        /// implementation.
+        /// </summary>
+        void StopVideo(object objParam);
+        void StopAllVideo();
+    }
+
+    /// <summary>
     /// Subscribers get tile-level click, mouse, drag, pause, layout and stream events. Callers
     /// assign cameras to tiles, stop video by tile, camera or device, switch layouts and move the
-    /// selection. Control exposes the WinForms control for hosting.
-    /// </summary>
-    public interface IDisplayControl
+    /// selection. Control exposes the WinForms control for hosting. Code that needs only one part
+    /// can take ITileAssignments, ITileSelection or ITileVideoStop instead.
+    /// </summary>
+    public interface IDisplayControl : ITileAssignments, ITileSelection, ITileVideoStop
     {
         #region Event
 
@@ -74,12 +133,9 @@
         event ViewLayoutUpdateHandler ViewLayoutUpdated;
         event EventHandler LayoutChanged;
         event EventHandler MultiViewChanged;
-        event TileChangeHandler SelectedTileChanged;
-        event TileChangeHandler TileAssignmentChanged;
         event EventHandler TileSwitched;
         event TileChangeHandler StreamStarted;
         event EventHandler CurrentPageChanged;
-        event AssignmentChangedEventHandler ChannelAssignmentChanged;
         event StreamDisplayEventHandler BeforeDisplayStream;
         event BeforeStreamDisplayEventHandler QueryRedrawOverlay;
         event StreamVideoDataEventHandler  StreamVideoDataCaptured;
@@ -138,30 +194,6 @@
         /// </summary>
         bool StartVideoInSpecifiedTile(Camera camera, Point position, bool selectTile);
 
-        void StopVideoByTilePosition(Point position);
-
-        void StopVideoByTileBinding(TileBinding tb);
-
-        void StopVideoByAssignedCamera(Camera camera);
-
-        void StopVideoByAssignedDeviceID(int cameraID);
-
-        void StopVideoByAssignedCameras(IList<Camera> cameras);
-
-        /// <summary>
-        /// The overloads are told apart only by element type: one takes a list of Camera, the other
-        /// a list of Device.
-        /// </summary>
-        void StopVideoByAssignedCameras(IList<Device> devices);
-
-        /// <summary>
-        /// The parameter is an untyped object, so which argument kinds are accepted rests with the
-        /// implementation.
-        /// </summary>
-        void StopVideo(object objParam);
-
-        void StopAllVideo();
-
         void SetTileAssignment(TileBinding tb, Camera camera);
 
         /// <summary>
@@ -171,28 +203,7 @@
 
         #endregion
 
-        SortedBindingList<Camera> GetAssignedCameraOnTile();
-
-        SortedBindingList<Camera> GetAllAssignedCameras();
-
-        Camera GetAssignedCamera(TileBinding tile);
-
-        bool IsExistAssignedCameraOnTileBindings();
-
-        bool IsAssignedCamera(int cameraID);
-
-        bool IsAssignedDevice(int deviceID);
-
-        /// <summary>
-        /// Both selection methods take onCurPage and return a bool.
-        /// </summary>
-        bool SelectNextTile(bool onCurPage);
-
-        bool SelectPreviousTile(bool onCurPage);
-
         #region Properties
-
-        TileBinding SelectedTile { get; set; }
 
         SortedBindingList<TileBinding> TileBindings { get; }
 
